The tests only load forms that fill one branch, so nothing checks a form that carries no entries at all. Such a form has an applicant wrapper that is present but empty and leaves every other section out. Loading it should succeed, and each of those sections should report no entries rather than a half-filled one.

Every existing test sends XML in which each section it reads holds at least one inner entry. Each section is an outer element wrapping inner elements of the same name. The tests then pull that entry out with Assert.Single. The header comment says absent sections must not stop deserialization, but no test ever checks what an absent section, or an empty one, looks like after Load. A submitted form can easily carry an outer wrapper such as SekciaZiadatelPO with nothing inside. It can also leave out PrvaSekcia, sekciaZiadatel, SekciaZiadatelFO and SekciaUdajeVozidlo entirely. Today nothing shows that such a form loads, or that those members hold no entries.

I want a dedicated case for that. Its root holds only an empty SekciaZiadatelPO wrapper and nothing else. The test asserts that each of the five sections has no entry. I do not want to pin down whether the serializer leaves a missing member null or sets it to an empty collection. Depending on how the members are declared, it probably does one or the other, and callers cannot rely on either. So each check accepts null or an empty sequence. I use Enumerable.Any, because the members are already treated as sequences by Assert.Single, and that needs a using for System.Linq. Assert.Empty on its own would fail on null. Assert.Null would fail on an empty collection.

For example, take the input that holds only the empty SekciaZiadatelPO wrapper. No test today loads it. Under the new case, Load must return without throwing InvalidOperationException. SekciaZiadatelPO must then be null or empty, not a collection with one entry whose fields are all null. The same holds for SekciaZiadatelFO, PrvaSekcia, sekciaZiadatel and SekciaUdajeVozidlo, which do not appear in the XML at all.

The existing tests stay as they are. The new case goes after the vehicle test, and the only other change is the import. A comment in the new test explains why null and empty are both accepted, so a later reader does not tighten it to one form by mistake.

@@ -8,6 +8,7 @@
  * deserialization.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 using Xunit;
@@ -235,5 +236,25 @@
             Assert.Equal("M1", kategoria.KategoriaVozidla);
             Assert.Equal("Kategoria M1", kategoria.KategoriaVozidlaItemName);
         }
+
+        /// <summary>
+        /// Loads a form whose root holds only an empty applicant wrapper and no other section, and
+        /// checks that the empty and the missing sections come back without entries.
+        /// </summary>
+        [Fact]
+        public void EmptyAndMissingSectionsHaveNoEntries()
+        {
+            var form = Load(@"<UDELENIE_TYPOVEHO_SCHVALENIA_VOZIDLA>
+  <SekciaZiadatelPO></SekciaZiadatelPO>
+</UDELENIE_TYPOVEHO_SCHVALENIA_VOZIDLA>");
+
+            // A section may come back as null or as an empty collection; either way it must hold
+            // no entry, so a reader never finds a half-filled applicant or vehicle.
+            Assert.True(form.SekciaZiadatelPO == null || !form.SekciaZiadatelPO.Any());
+            Assert.True(form.SekciaZiadatelFO == null || !form.SekciaZiadatelFO.Any());
+            Assert.True(form.PrvaSekcia == null || !form.PrvaSekcia.Any());
+            Assert.True(form.sekciaZiadatel == null || !form.sekciaZiadatel.Any());
+            Assert.True(form.SekciaUdajeVozidlo == null || !form.SekciaUdajeVozidlo.Any());
+        }
     }
 }
